The rule tests check each import rule with a single hand-picked example. The sheet is padded and the parcel trimmed for one pair of values only, and one bad sheet value is rejected. Nothing checks that each insert from a two-identificativo line carries its own parcel. Date parsing and the area-calculation fallback share one test, so a failure in one hides the other. I want broader cases for these same rules, with the date rules as separate cases, so a regression in padding, rejection, identificativo splitting or date order shows up on its own.

Today the first test builds one 40-field CT_Terreni row inline. Field 6 is the sheet "12", field 7 the parcel "00034", and fields 13 to 15 plus 36 are filled in. The test checks that with 4 digits the insert starts with 'A123','0012','34'. It then sets field 6 to "1*" and expects "-1". So the padding and trimming rule rests on one pair of values. Rejection of a non-digit sheet rests on one value that is really a digit followed by a star.

To try more sheets and parcels I need to build that row several times. Copying the Record call with its four field assignments into each new test would spread the same setup around. I prefer a small private helper, RigaTerreni, that takes the sheet and parcel and returns the complete 40-field row. The existing fact then calls RigaTerreni("12", "00034") and keeps all its assertions. Its later riga[6] = "1*" still works, because the helper returns a fresh array the test owns. The comment about 40 versus 39 fields moves into the helper and now says the 39-field case is rejected in the test below.

With the helper in place, one theory covers normalization. "12" with "00034" must give '0012','34', as today. An already padded "0012" with a plain "34" must give the same pair. A single-digit "1" with "1" should give '0001','1'. I assert on the StartsWith prefix ending right after the parcel, so the rest of the insert does not matter. This follows the existing assertion's pattern and gives each case the same form.

A second theory feeds non-numeric sheets: "1*", "A1" and "12.". Each must return "-1" and log "Riga 5: Carratteri non Validi" under "comune.ter". The existing comment says a non-digit in field 6 rejects the row, so a leading letter and a trailing dot are the same rule on different inputs. I keep the exact misspelled log text the current assertion uses, because that is what the importer writes. The log path comes from DBPath, and DBPath is a fresh GUID for each test instance. Each theory row therefore reads only its own log.

For the identificativi, the existing test checks only the count and the trailing four values. On the two-identificativo line the first carries sheet 12 and parcel 34, and the second sheet 12 and parcel 35. Nothing stops both inserts from repeating the first parcel, and the test would not notice. I add checks that due[0] contains '34' and not '35', and that due[1] contains '35'. Both should contain '0012' if the same 4-digit padding applies here, which I think is probably the case given the digits argument of 4. For the single case I add that uno[0] contains '34'. I do not assert that due[1] lacks '34', because another column could hold that text.

The last fact mixes FormatDate and GetSuperficie. If the date assertions fail, the area fallback never runs. I split it into a FormatDate theory and a separate GetSuperficie fact that keeps its two assertions unchanged. The date theory keeps the three existing cases. "25122001" and "12252001" both give "25/12/2001", and "01010001" gives "". I add "13012001" and "01132001", which should both give "13/01/2001" by the stated rule that a day over 12 is found in either order. I also add "25120001", which should give "" because year 0001 means empty whatever the day and month.

Take the new date case "01132001" as an example. It has no test today. Under the new theory it must produce "13/01/2001": 13 cannot be a month, so it is read as the day. Another example is the sheet "1". Today nothing shows that it becomes "0001" and not "1" or "01". The new theory makes a wrong width fail on that row alone.

None of this touches the code under test, and no existing check is loosened. The "-1" return, the log texts, the insert prefix and the trailing values stay exactly as asserted now. One structural change is that the combined test becomes a theory plus a fact. The first test now builds its row through the helper.

If any new case fails, the rule or my reading of it has to be checked. The parcel trimming for "1" and the padding in the identificativi are the most likely places. Each failure now points at one rule and one input.

@@ -25,12 +25,21 @@
             return record;
         }
 
+        /// <summary>
+        /// A CT_Terreni row that passes every check, with the given sheet (field 6) and parcel (field 7).
+        /// </summary>
+        private static string[] RigaTerreni(string foglio, string particella)
+        {
+            // 40 fields passes the check, while 39 is rejected in the test below.
+            string[] riga = Record(40, "A123", "", "1234", "T", "1", "1", foglio, particella);
+            riga[13] = "1"; riga[14] = "2"; riga[15] = "3"; riga[36] = "L'ORTO";
+            return riga;
+        }
+
         [Fact]
         public void LeggiTerreni_CT_Terreni_FormaLInsertOScartaLaRiga()
         {
-            // 40 fields passes the check, while 39 is rejected below.
-            string[] riga = Record(40, "A123", "", "1234", "T", "1", "1", "12", "00034");
-            riga[13] = "1"; riga[14] = "2"; riga[15] = "3"; riga[36] = "L'ORTO";
+            string[] riga = RigaTerreni("12", "00034");
 
             string insert = Terreni.LeggiTerreni_CT_Terreni(riga, "comune.ter", 7, DBPath, 4, false);
             // With 4 digits, sheet "12" becomes "0012" and parcel "00034" becomes "34".
@@ -47,6 +56,27 @@
             Assert.Contains("comune.ter, Riga 9: Numero di campi insufficiente", Log());
         }
 
+        [Theory]
+        [InlineData("12", "00034", "'0012','34'")]
+        [InlineData("0012", "34", "'0012','34'")]
+        [InlineData("1", "1", "'0001','1'")]
+        public void LeggiTerreni_CT_Terreni_NormalizzaFoglioEParticella(string foglio, string particella, string atteso)
+        {
+            // With 4 digits the sheet is padded to four and the parcel loses its leading zeros.
+            string insert = Terreni.LeggiTerreni_CT_Terreni(RigaTerreni(foglio, particella), "comune.ter", 1, DBPath, 4, false);
+            Assert.StartsWith("INSERT INTO [CT_Terreni] VALUES ('A123'," + atteso + ",", insert);
+        }
+
+        [Theory]
+        [InlineData("1*")]
+        [InlineData("A1")]
+        [InlineData("12.")]
+        public void LeggiTerreni_CT_Terreni_ScartaFoglioNonNumerico(string foglio)
+        {
+            Assert.Equal("-1", Terreni.LeggiTerreni_CT_Terreni(RigaTerreni(foglio, "00034"), "comune.ter", 5, DBPath, 4, false));
+            Assert.Contains("comune.ter, Riga 5: Carratteri non Validi", Log());
+        }
+
         [Fact]
         public void LeggiUrbani_CT_Immobili_Identificativi_UnInsertPerIdentificativo()
         {
@@ -54,21 +84,36 @@
             Assert.Single(uno);
             // The last value is '0' with one identificativo and '1' when the line carries two.
             Assert.EndsWith("'',3,'','0')", uno[0]);
+            Assert.Contains("'34'", uno[0]);
 
             string[] due = Urbani.LeggiUrbani_CT_Immobili_Identificativi("A123||555|F|1|2||12|34||0003|||12|35||1||".Split('|'), "comune.fab", 2, DBPath, 4);
             Assert.Equal(2, due.Length);
             Assert.EndsWith("'',3,'','1')", due[0]);
             Assert.EndsWith("'',1,'','1')", due[1]);
+            // Each insert carries its own parcel: 34 for the first identificativo, 35 for the second.
+            Assert.Contains("'34'", due[0]);
+            Assert.DoesNotContain("'35'", due[0]);
+            Assert.Contains("'35'", due[1]);
+            Assert.Contains("'0012'", due[0]);
+            Assert.Contains("'0012'", due[1]);
+        }
+
+        [Theory]
+        [InlineData("25122001", "25/12/2001")]
+        [InlineData("12252001", "25/12/2001")]
+        [InlineData("13012001", "13/01/2001")]
+        [InlineData("01132001", "13/01/2001")]
+        [InlineData("01010001", "")]
+        [InlineData("25120001", "")]
+        public void FormatDate_RiconosceGiornoEMese(string data, string attesa)
+        {
+            // With a day over 12, either order gives the same date; year 0001 gives "".
+            Assert.Equal(attesa, Utils.FormatDate(data));
         }
 
         [Fact]
-        public void FormatDate_E_GetSuperficie()
+        public void GetSuperficie_ErroreRestituisceZero()
         {
-            Assert.Equal("25/12/2001", Utils.FormatDate("25122001"));
-            // With a day over 12, either order gives the same date; year 0001 gives "".
-            Assert.Equal("25/12/2001", Utils.FormatDate("12252001"));
-            Assert.Equal("", Utils.FormatDate("01010001"));
-
             // A failed area calculation returns "0" and is logged instead of throwing.
             Assert.Equal("0", Utils.GetSuperficie("999999", "0", "0", DBPath));
             Assert.Contains("Errore nel calcolo della superficie", Log());
